The three-way choice of document kind is hard to follow where it filters the flat listing and where it picks the book category. The listing even tests for a choice that never occurs. Make both read plainly as one choice of three, without altering any results.

Both places turn OptionSetIktOrGyujtoOrAll.CheckedIndex into one of three outcomes, and both do it with three independent if statements that read the property again each time. Nothing in that shape says the cases exclude each other. The row filter shows what this costs: it tests 0, 1 and then 3, while the category mapping tests 0, 1 and 2. The branch meant to clear the filter is therefore tied to an index the option set probably never has, and a comment has to explain that option 2 works only because no branch matches and the new view starts with an empty filter.

I want a switch on CheckedIndex in both places, with cases 0, 1 and 2. Correcting the 3 to a 2 would be smaller, but it would leave the repeated reads and the loose structure that let the two chains drift apart. A shared helper would not earn its keep either, since one place assigns a filter string and the other a category value. One-line cases keep the compact look of the present code and let the two mappings be compared at a glance.

With index 1, the present lines set RowFilter to isGyujto='True', and so does the new case 1. With index 2, the present lines assign no filter and the view keeps its empty one; the new case 2 assigns the empty string explicitly, so every row still shows. The category for index 2 remains igy.all. The comment about no branch matching stops being true, so it has to say simply that option 2 shows all rows.

If nothing is checked and the index is -1, no if matches today and no case will match either, so I leave out a default rather than invent a meaning for that state. A test should pin the filter text and the category for each of 0, 1 and 2, with index 2 mattering most because its filter assignment becomes explicit.

@@ -275,11 +275,13 @@
             }
 
             // The filter goes on the freshly created view. Option 0 hides collector-book rows and
-            // option 1 shows only them. For option 2 no branch matches, so the new view's empty
-            // filter shows all rows.
-            if (OptionSetIktOrGyujtoOrAll.CheckedIndex == 0)  ViewResult.RowFilter = "isGyujto<>'True'";
-            if (OptionSetIktOrGyujtoOrAll.CheckedIndex == 1) ViewResult.RowFilter = "isGyujto='True'";
-            if (OptionSetIktOrGyujtoOrAll.CheckedIndex == 3) ViewResult.RowFilter = "";
+            // option 1 shows only them. Option 2 shows all rows.
+            switch (OptionSetIktOrGyujtoOrAll.CheckedIndex)
+            {
+                case 0: ViewResult.RowFilter = "isGyujto<>'True'"; break;
+                case 1: ViewResult.RowFilter = "isGyujto='True'"; break;
+                case 2: ViewResult.RowFilter = ""; break;
+            }
 
         }
         /// <summary>
@@ -478,9 +480,12 @@
         {
 
 
-            if (OptionSetIktOrGyujtoOrAll.CheckedIndex == 0) ctrlIktatokonyvGyujtoSelector1.ACT_KATEGORIA = ctrlIktatokonyvGyujtoSelector.igy.iktatokonyvek;
-            if (OptionSetIktOrGyujtoOrAll.CheckedIndex == 1) ctrlIktatokonyvGyujtoSelector1.ACT_KATEGORIA = ctrlIktatokonyvGyujtoSelector.igy.gyujtok;
-            if (OptionSetIktOrGyujtoOrAll.CheckedIndex == 2) ctrlIktatokonyvGyujtoSelector1.ACT_KATEGORIA = ctrlIktatokonyvGyujtoSelector.igy.all;
+            switch (OptionSetIktOrGyujtoOrAll.CheckedIndex)
+            {
+                case 0: ctrlIktatokonyvGyujtoSelector1.ACT_KATEGORIA = ctrlIktatokonyvGyujtoSelector.igy.iktatokonyvek; break;
+                case 1: ctrlIktatokonyvGyujtoSelector1.ACT_KATEGORIA = ctrlIktatokonyvGyujtoSelector.igy.gyujtok; break;
+                case 2: ctrlIktatokonyvGyujtoSelector1.ACT_KATEGORIA = ctrlIktatokonyvGyujtoSelector.igy.all; break;
+            }
             
 
         }
